Swipe steering can lock up or misfire after a pause. If the finger being tracked as a swipe lifts while the game is paused, the runner never notices that the touch ended. Later swipes are then ignored, or they are measured from a stale start point and move the player the wrong way. Swipe tracking should always recover and judge each new drag from where that drag began.

In swipe mode, SwipeID holds the fingerId of the touch being followed. Tracking starts only on a Began touch while SwipeID is -1. It is cleared on the first qualifying Moved, or when the tracked touch reports Canceled or Ended. All of this runs inside the block guarded by CanControl and Time.timeScale > 0. When the game is paused, touches are still delivered but never looked at. A finger that lifts during the pause finishes its Ended phase unseen, and SwipeID keeps its old value after the game resumes.

That stale value breaks things in two ways. If the next press gets a different fingerId, its Began fails the SwipeID == -1 test, and no other touch can start tracking. Swipes stay dead until some finger with the old id appears. If the id is reused, which is common for the first finger, the Began touch falls into the fingerId == SwipeID branch and keeps the old StartPos. Here is an example. Finger 0 is pressed at (100, 100), then the game is paused and the finger lifts. After resuming, finger 0 presses at (500, 300) and drags to (470, 300). The current code measures (370, 200) from the old start, which is magnitude about 421 and mostly positive x, so it steps a lane right. The player actually swiped left. With the fix, the Began restarts tracking at (500, 300), the drag reads (-30, 0), and its magnitude of 30 is over minMovement, so the player steps a lane left.

I handle this in two places that serve the one purpose. First, the swipe branch checks whether the tracked fingerId is still among Input.touches before looping, and clears SwipeID if it is not. Second, a Began touch now starts tracking when SwipeID is -1 or when its fingerId equals SwipeID, because a Began phase always means a fresh press. I also add an else to the CanControl / timeScale guard that sets SwipeID to -1. A pause or any other frame without control then drops a half-finished swipe instead of resuming it with an outdated start. I prefer these over a timeout or over storing the touch time. They rely only on information Unity already gives each frame, and they leave the one-swipe-per-drag rule and the minMovement threshold untouched.

Edge cases: a touch that is held through the pause and is still down on resume is dropped by the else. If it then moves, it belongs to no tracking and does nothing until it is lifted. That is safer than firing a swipe from a start point taken before the pause. Other fingers are still ignored while a tracked finger is present, as the comment says, and I extend that comment to cover the reused-id restart. Normal Ended and Canceled handling is unchanged, and so are tilt mode, the lane clamp and the jump.

A test should pause with a tracked finger down, release it, resume, and check two things. A new finger with a different id must be able to swipe. A reused id must measure from its new Began position.

@@ -157,12 +157,30 @@
 				{
 					LineNumper = -1;
 				}
+				// A tracked finger can vanish without its Ended or Canceled phase being seen, for
+				// example when it lifts while the game is paused. Drop it so a new swipe can start.
+				if ( SwipeID != -1 )
+				{
+					var trackedTouchFound= false;
+					for ( var k= 0; k < Input.touches.Length; k++ )
+					{
+						if ( Input.touches[k].fingerId == SwipeID )
+						{
+							trackedTouchFound = true;
+						}
+					}
+					if ( !trackedTouchFound )
+					{
+						SwipeID = -1;
+					}
+				}
 				for ( var j= 0; j < Input.touches.Length; j++ )
 				{
 					var touchPosition= Input.touches[j].position;
 					// Tracking starts only when no swipe is being tracked, so other fingers are
-					// ignored until the tracked touch ends.
-					if ( (Input.touches[j].phase == TouchPhase.Began) && (SwipeID == -1) )
+					// ignored until the tracked touch ends. A Began touch with the tracked
+					// fingerId is a new press of a reused id, so it restarts from its own position.
+					if ( (Input.touches[j].phase == TouchPhase.Began) && ((SwipeID == -1) || (Input.touches[j].fingerId == SwipeID)) )
 					{
 						SwipeID = Input.touches[j].fingerId;
 						StartPos = touchPosition;
@@ -245,6 +263,12 @@
 				transform.position = movedLeftLimit;
 			}
 		}
+		else
+		{
+			// Touches are not read while control is off or the game is paused, so a swipe in
+			// progress cannot be finished reliably; forget it and start fresh afterwards.
+			SwipeID = -1;
+		}
 		if ( Physics.Raycast(transform.position, -Vector3.up, distToGround + 0.1f) )
 		{
 			IsGroundAir = false;
